In attachment 10, the main table's E80Sum for each country comes from a division, and it is stored with every digit the division yields. A country can end up with 66.666… instead of a usable money amount, and those digits carry on into E90Sum and the table totals. Let whoever runs the attachment 10 calculation choose how many decimal places E80Sum is rounded to, with halves rounded away from zero. An impossible number of places should be refused. When nothing is chosen, results must stay exactly as they are, and stored correction amounts must not be rounded.

In the main table, E80Sum is computed as E10Sum divided by the difference of E170 and E650, then multiplied by E950. The result goes straight onto the country row. Decimal division keeps about 28 significant digits, so any quotient that does not terminate leaves a long tail. With E10Sum 100, E170 300, E650 0 and E950 200, the present code stores 66.666… with the sixes running to the limit of the type.

That tail does not stay in one field. E90Sum is the smaller of E80Sum and E70Sum, so whenever the share is the smaller amount, the tail becomes the country's E90Sum and then part of the table total. Somebody who compares these amounts with figures entered to two places will probably see differences that come only from the arithmetic. The calculator offers no way to avoid this today.

I want the number of places to be a setting on the calculator, not a fixed 2. I cannot tell from the arithmetic which precision the declaration expects, and a fixed value would change the results of every existing run where a main-table E80Sum has more decimal places than that. RootCalculator creates the calculator with a parameterless constructor, so a nullable property that starts as null keeps that call compiling and keeps its results identical. Whoever wants rounding sets the property before the calculation runs.

The right place to round is E80Sum itself, before E90Sum is chosen. This division is what creates the extra digits, whereas taking a minimum or adding amounts creates none. If I rounded only E90Sum or the table total, the row would still show an unrounded E80Sum, and the total could differ from the sum of the rounded rows. With the setting at 2, the example above stores 66.67. If that country's E70Sum is also 66.67, E90Sum becomes 66.67, where today it is 66.666….

The midpoint rule needs to be explicit, because Math.Round without a mode rounds halves to the nearest even digit. With E10Sum 1, E170 8, E650 0 and E950 1, the share is exactly 0.125. The default mode would give 0.12 at two places, while MidpointRounding.AwayFromZero gives 0.13, which is what people usually expect of money amounts. Without the setting, the row keeps 0.125.

Rounding each country separately has one side effect. Three countries with the first example's figures and a large enough E70Sum each get 66.67, so together they make 200.01 although E950 is 200. The table's E90Sum then shows 200.01, which is the honest sum of its rows. The existing cap limits E100Sum to E950, so that total stays at 200. I do not want to spread the odd cent over the countries, because that would make one row's amount depend on the others. A note at the cap is enough to explain why the limit can now apply by a few cents.

Correction tables use the E80Sum already stored on the row, and the calculation sits inside the branch for the main table only. Rounding inside that branch therefore leaves stored correction amounts alone. The zero assigned when E170 does not exceed E650 needs no rounding. Math.Round accepts 0 to 28 places for a decimal, so the setter should reject anything else with an ArgumentOutOfRangeException. Otherwise a wrong value would fail only in the middle of a calculation, and only for declarations that reach the division. Null has to remain assignable so that rounding can be switched off again.

Tests should pin down that 66.666… is unchanged without the setting, that it becomes 66.67 with 2, and that 0.125 becomes 0.13. They should also cover the three-country case with E90Sum 200.01 and E100Sum 200, a correction row whose stored E80Sum has more than two decimals and keeps them, and the setter refusing -1 and 29 while accepting 0, 28 and null.

@@ -4,6 +4,10 @@
  * E90Sum and E100Sum for each table. CalculateInternal copies each table's totals into locals,
  * passes them to CalcTable by ref and writes them back afterwards, because properties cannot be
  * passed by ref.
+ *
+ * E80Sum is the only amount that comes from a division. E80SumDecimals optionally rounds it in the
+ * main table; the amounts derived from it then follow the rounded value. Without it E80Sum keeps
+ * every digit of the division.
  */
 using System;
 using Quataza.Classes.Ddpo.V002;
@@ -13,6 +17,26 @@
 {
   public class Att10Calculator : Calculator
   {
+    private const int MaxDecimals = 28;
+
+    private int? e80SumDecimals;
+
+    // Number of decimal places to which each country's E80Sum is rounded in the main table, or null
+    // for no rounding. Set it before the calculation runs. Correction tables are not affected,
+    // because their E80Sum is stored and not calculated here.
+    public int? E80SumDecimals
+    {
+      get { return e80SumDecimals; }
+      set
+      {
+        // Null passes this check, because comparing null with a number gives false.
+        if (value < 0 || value > MaxDecimals)
+          throw new ArgumentOutOfRangeException("value", "E80SumDecimals must be between 0 and 28.");
+
+        e80SumDecimals = value;
+      }
+    }
+
     protected override void CalculateInternal()
     {
       var root = (Root)Root;
@@ -72,9 +96,20 @@
           // Example: E10Sum 100, E170 1000, E650 200 and E950 160 gives 100 / 800 * 160 = 20. In
           // correction mode the E80Sum already stored on the row is used.
           if (NullToZero(ddpo.E170) > NullToZero(ddpo.E650))
-            countryRowData.E80Sum = NullToZero(countryRowData.E10Sum) / (NullToZero(ddpo.E170) - NullToZero(ddpo.E650)) * NullToZero(ddpo.E950);
+          {
+            decimal e80Sum = NullToZero(countryRowData.E10Sum) / (NullToZero(ddpo.E170) - NullToZero(ddpo.E650)) * NullToZero(ddpo.E950);
+
+            // Rounding comes before E90Sum is chosen, so E90Sum and the table totals use the rounded
+            // amount. Halves go away from zero: 0.125 with 2 decimals gives 0.13.
+            if (e80SumDecimals.HasValue)
+              e80Sum = Math.Round(e80Sum, e80SumDecimals.Value, MidpointRounding.AwayFromZero);
+
+            countryRowData.E80Sum = e80Sum;
+          }
           else
+          {
             countryRowData.E80Sum = new decimal(0);
+          }
         }
 
         // E90Sum is the smaller of E80Sum and E70Sum, so E80Sum 20 and E70Sum 30 gives 20.
@@ -90,7 +125,8 @@
 
       if (!correction)
       {
-        // This caps the table's E100Sum at E950.
+        // This caps the table's E100Sum at E950. Rounded country amounts can add up to slightly more
+        // than E950, for example 3 * 66.67 = 200.01 with E950 200, and then E100Sum is 200.
         if (NullToZero(e90Sum) <= NullToZero(ddpo.E950))
         {
           e100Sum = NullToZero(e90Sum);
